The snapping grid can only follow the world axes. A level that is laid out at an angle, such as a diagonal wall or a turned building, cannot be snapped to, because `origo` moves the grid but cannot turn it. The editor gizmos likewise draw only world-aligned grids.

The grid should be rotatable around its origo, set as Euler angles in the inspector. Snapping and all gizmos should follow the rotated axes. Existing components, with no rotation set, must snap to exactly the points they snap to today.

The per-axis snapping logic is also written out three times, and each change has to be made in three places.

Today `gridPoint` handles each axis by itself in world coordinates. For each axis it subtracts `origo`, takes the remainder modulo the tile size, and moves the point by `-rem`, `-rem + tile` or `-rem - tile` depending on whether the remainder passes half a tile in either direction. An axis with tile size 0 is pinned to `origo` on that axis. The code only works because world axes and grid axes are the same thing: `x` is read from `p.x` and `origo.x` and compared against `tileSize.x`. So `origo` can shift the grid but can never turn it, and every tile edge stays parallel to a world axis.

The gizmo code makes the same assumption in two places. `OnDrawGizmosSelected` places neighbour points at `gp + new Vector3(tileSize.x*x, ...)`, which are world-axis offsets. `drawPointGizmo` draws its ticks along `Vector3.left/right`, `up/down` and `forward/back`. Even if snapping learned rotation, the drawn grid would still show the old axis-aligned lattice and would mislead whoever is placing objects.

The second weakness sits right next to the first. The three axis blocks are identical except for the component letter: same zero check, same remainder, same three branches. Rotation support has to touch exactly this code, so this is the moment to fold it into one per-axis routine. I'll call it `snapAxis(value, origin, tile)`. It takes one coordinate, origo's coordinate on the same axis and the tile size, and returns the snapped coordinate. Its body keeps the old formula exactly: `rem = (value - origin) % tile`, then `value - rem + tile`, `value - rem - tile` or `value - rem`, and `origin` when the tile is 0. The explanatory comments about the sign of `%`, the 2.7 and -2.7 examples and the exact-half case move with it, because they stay true.

For the rotation I'll add a public `Vector3 gridRotation` field in Euler degrees, defaulting to zero. It sits next to `origo` and `tileSize` so designers find it where they expect it. A `Quaternion` field would be the more direct type, but it shows as four opaque numbers in the inspector. Euler angles match how rotation is entered everywhere else in the editor. A small private `gridOrientation()` turns the field into a quaternion with `Quaternion.Euler`, so the conversion lives in one place that both snapping and drawing use.

The new `gridPoint` turns both the point and `origo` into the grid's frame with the inverse rotation. It snaps there component by component with `snapAxis` and rotates the result back. I could instead rotate only `p - origo` and add `origo` back afterwards, which feels like the natural reading of "rotate around origo". I'm deliberately not doing that. It would compute each coordinate as `origo + (relative - rem)` instead of the old `p - rem`, and those can differ in the last float bit. Rotating `p` and `origo` separately and snapping with `origin = localOrigo.x` etc. keeps the exact old arithmetic whenever the rotation is the identity. The geometry is the same either way. Grid points in world space are `origo + R * (n × tileSize)`, and in the rotated frame that becomes `R⁻¹·origo + n × tileSize`. That is exactly what snapping against `localOrigo` finds.

Compatibility depends on the identity rotation really being a no-op. `Quaternion.Euler` of zero angles gives cos 0 = 1 and sin 0 = 0, so it should produce the exact identity. In Unity's quaternion-times-vector product, the identity multiplies each component by 1 and adds zero terms, so the vector comes out unchanged. The inverse of the identity only flips the signs of its zero parts, which changes nothing either. So with `gridRotation` at its default, `localPoint` equals `p`, `localOrigo` equals `origo`, and every snapped coordinate is computed by the same float operations as before. Components that already exist in scenes have no serialized value for the new field and keep the initializer's zero. The same goes for a component added at runtime with `Add<SnapToGrid>()`.

Here is the marker the scene setup creates, at (3.3, 7.6, 5), with the origo (0.5, 0, 7) and tile size (2, 1, 0) that the rules test assigns. Today x has remainder 2.8 % 2 = 0.8. That is not above 1, so x becomes 3.3 − 0.8 = 2.5. Y has remainder 0.6, above 0.5, so it becomes 7.6 − 0.6 + 1 = 8. Z has tile 0 and is pinned to 7. The result is (2.5, 8, 7). With the new lines and no rotation, the same three computations run on the same numbers, so the result is again (2.5, 8, 7).

Now set `gridRotation` to (0, 90, 0) with the same setup. The inverse rotation maps the point to roughly (−5, 7.6, 3.3) and origo to roughly (−7, 0, 0.5). Local x has remainder 2 % 2 = 0 and stays −5. Local y snaps to 8. Local z has tile 0 and is pinned to 0.5. Rotating (−5, 8, 0.5) back gives about (0.5, 8, 5). That makes sense: the 2-unit tiles now run along world z from origo z = 7, so 5 already lies on a grid line. The grid-less axis now lies along world x, so the point is pinned to origo's x of 0.5. Up to float error from sin and cos of 90°, that is the expected snap.

Some edge cases carry over unchanged. A zero tile size still pins to origo rather than leaving the coordinate alone, but now to origo along the grid's own axis. That is the meaningful generalisation, and for the default rotation it is identical to today. Negative tile sizes run through the same comparisons as before, because `snapAxis` uses the old formula with no new conditions. The exact-half case still rounds toward origo, since the strict `>` and `<` tests are kept. Rotations that are not multiples of 90° bring float noise into the snapped coordinates. That cannot be avoided and does not harm snapping.

On the drawing side, `OnDrawGizmosSelected` computes the orientation once and offsets the neighbour points by `rotation * new Vector3(tileSize.x*x, tileSize.y*y, tileSize.z*z)`, so the drawn lattice follows the snapping. Offsets on a zero-tile axis are still zero vectors before rotation, so they still collapse onto one point, and that comment stays true. `drawPointGizmo` gains a rotation parameter and rotates its tick directions. A rotated grid then draws rotated crosses, and axes without a grid still get no tick. I pass the quaternion in rather than computing it inside `drawPointGizmo`. That avoids rebuilding it for each of the (2r+1)³ points per repaint, and all draws in one repaint use the same orientation. All four call sites need the new argument. This includes the ones for the current position and for origo, so the origo marker also shows how the grid is turned.

Other parts need their text adjusted. The `tileSize` comment should say that sizes are measured along the grid's own axes. The `gridPoint` summary should mention the rotation. The class summary should say the grid can be rotated. The old comment in `gridPoint` saying that snapping is relative to origo becomes a comment about working in the grid's frame. `Snap()` needs no change, since it only calls `gridPoint`.

A test should pin three things. First, with the default rotation the results must be bit-for-bit equal to today's, for example (2.5, 8, 7) for the setup above. Second, with a 90° rotation about y the result should be about (0.5, 8, 5) within a small tolerance. Third, a grid point should map to itself under any rotation: snapping `origo + R * (2, 1, 0)` must return that point, within a small float tolerance for rotations that are not multiples of 90°.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Customizable grid snapping script.
+/// Customizable grid snapping script. The grid may be rotated around its origo.
 /// </summary>
 public class SnapToGrid : MonoBehaviour {
 	// Set color that the gizmos will draw in.
@@ -16,9 +16,13 @@
 	// The origo for the grid spawning, default <0,0,0>
 	public Vector3 origo = Vector3.zero;
 
-	// Size of every tile in each direction.
+	// Size of every tile along each of the grid's own axes (after gridRotation is applied).
 	// If any dimensions are 0, it will be assumed that there is no grid in that dimension.
 	public Vector3 tileSize = Vector3.one;
+	
+	// Rotation of the grid around origo, as Euler angles in degrees, default <0,0,0>.
+	// With the default rotation the grid axes are the world axes.
+	public Vector3 gridRotation = Vector3.zero;
 	
 	// How big our debug grid will be drawn in the editor.
 	// Value 0: grid will only be as large as required to show the snap target.
@@ -39,7 +43,7 @@
 	
 	
 	/// <summary>
-	/// Finds the nearest grid point for a point p.
+	/// Finds the nearest grid point for a point p, with the grid rotated by gridRotation around origo.
 	/// </summary>
 	/// <returns>
 	/// The nearest grid point.
@@ -49,99 +53,81 @@
 	/// </param>
 	Vector3 gridPoint(Vector3 p)
 	{
-		// Snapping is relative to origo, so grid points lie at origo + n × tileSize on each axis.
-		Vector3 pointRelativeToOrigo = p - origo;
-		float x, y, z;
+		// Snapping happens in the grid's own frame, where grid points lie at
+		// origo + n × tileSize on each axis. The point and origo are both turned into that frame,
+		// snapped there and turned back, so an unrotated grid snaps directly in world coordinates.
+		Quaternion rotation = gridOrientation();
+		Quaternion inverse = Quaternion.Inverse(rotation);
+		Vector3 localPoint = inverse * p;
+		Vector3 localOrigo = inverse * origo;
 		
-		// If tileSize is 0, we don't want to divide anything by it
-		if (tileSize.x == 0) { 
-			// A zero tile size pins that axis to origo rather than leaving it unchanged.
-			x = origo.x;
-		} else {
-			// C# % keeps the sign of the dividend, so rem lies in (-tile, tile) and the branches
-			// round to the nearest grid line on either side. With origo 0 and tile 1, 2.7 gives
-			// rem 0.7 and snaps to 3, and -2.7 snaps to -3. Exactly 2.5 fails the strict test and
-			// snaps to 2.
-			float rem = pointRelativeToOrigo.x % tileSize.x;
-			if (rem > 0.5f * tileSize.x) {
-				// Move positively in the x axis
-				x = p.x - rem + tileSize.x;
-			}
-			else if (rem < -0.5f * tileSize.x) {
-				// Move negatively in the x axis
-				x = p.x - rem - tileSize.x;
-			}
-			else
-			{
-				// Move to the grid point at the remainder
-				x = p.x - rem;
-			}
-		}
+		Vector3 snapped = new Vector3(
+			snapAxis(localPoint.x, localOrigo.x, tileSize.x),
+			snapAxis(localPoint.y, localOrigo.y, tileSize.y),
+			snapAxis(localPoint.z, localOrigo.z, tileSize.z));
 		
-		if (tileSize.y == 0) { 
-			y = origo.y;
-		} else {
-			float rem = pointRelativeToOrigo.y % tileSize.y;
-			if (rem > 0.5f * tileSize.y) {
-				// Move positively in the y axis
-				y = p.y - rem + tileSize.y;
-			}
-			else if (rem < -0.5f * tileSize.y) {
-				// Move negatively in the y axis
-				y = p.y - rem - tileSize.y;
-			}
-			else
-			{
-				// Move to the grid point at the remainder
-				y = p.y - rem;
-			}
-		}
-		
-		if (tileSize.z == 0) { 
-			z = origo.z;
-		} else {
-			float rem = pointRelativeToOrigo.z % tileSize.z;
-			if (rem > 0.5f * tileSize.z) {
-				// Move positively in the z axis
-				z = p.z - rem + tileSize.z;
-			}
-			else if (rem < -0.5f * tileSize.z) {
-				// Move negatively in the z axis
-				z = p.z - rem - tileSize.z;
-			}
-			else
-			{
-				// Move to the grid point at the remainder
-				z = p.z - rem;
-			}
-		}
-		
-		return new Vector3(x,y,z);
+		return rotation * snapped;
 	}
 	
+	
+	/// <summary>
+	/// The grid's rotation around origo, built from gridRotation.
+	/// </summary>
+	Quaternion gridOrientation()
+	{
+		return Quaternion.Euler(gridRotation);
+	}
+	
+	/// <summary>
+	/// Snaps one coordinate, measured along a single grid axis, to the nearest grid line on that axis.
+	/// </summary>
+	float snapAxis(float value, float origin, float tile)
+	{
+		// If tile is 0, we don't want to divide anything by it
+		if (tile == 0) {
+			// A zero tile size pins that axis to origo rather than leaving it unchanged.
+			return origin;
+		}
+		// C# % keeps the sign of the dividend, so rem lies in (-tile, tile) and the branches
+		// round to the nearest grid line on either side. With origo 0 and tile 1, 2.7 gives
+		// rem 0.7 and snaps to 3, and -2.7 snaps to -3. Exactly 2.5 fails the strict test and
+		// snaps to 2.
+		float rem = (value - origin) % tile;
+		if (rem > 0.5f * tile) {
+			// Move positively along the axis
+			return value - rem + tile;
+		}
+		else if (rem < -0.5f * tile) {
+			// Move negatively along the axis
+			return value - rem - tile;
+		}
+		// Move to the grid point at the remainder
+		return value - rem;
+	}
 	
 	void OnDrawGizmosSelected()
 	{
 		Vector3 gp = gridPoint(transform.position);
+		Quaternion rotation = gridOrientation();
 		Gizmos.color = gridColor;
 		// This draws (2r+1)³ points each repaint, 343 at the default radius 3.
 		for (int x = -drawnGridRadius; x <= drawnGridRadius; x++){
 			for (int y = -drawnGridRadius; y <= drawnGridRadius; y++){
 				for (int z = -drawnGridRadius; z <= drawnGridRadius; z++){
-					// On an axis with zero tile size, all offsets along it collapse onto the same
-					// point.
-					drawPointGizmo(gp + new Vector3(tileSize.x*x, tileSize.y*y, tileSize.z*z), gridGizmosSize);		
+					// Offsets follow the grid's own axes. On an axis with zero tile size, all offsets
+					// along it collapse onto the same point.
+					drawPointGizmo(gp + rotation * new Vector3(tileSize.x*x, tileSize.y*y, tileSize.z*z), gridGizmosSize, rotation);
 				}	
 			}
 		}
 		Gizmos.color = currentPointColor;
-		drawPointGizmo(gp, currentPointGizmoSize);
+		drawPointGizmo(gp, currentPointGizmoSize, rotation);
 		// The snap target and the current position share currentPointColor; they coincide once
 		// snapped.
 		Gizmos.color = currentPointColor;
-		drawPointGizmo(transform.position, currentPointGizmoSize);
+		drawPointGizmo(transform.position, currentPointGizmoSize, rotation);
 		Gizmos.color = origoColor;
-		drawPointGizmo(origo, origoGizmoSize);
+		drawPointGizmo(origo, origoGizmoSize, rotation);
 	}
 	
 	void OnDrawGizmos()
@@ -149,15 +135,16 @@
 		if (alwaysDrawGrid) OnDrawGizmosSelected();	
 	}
 	
-	void drawPointGizmo(Vector3 p, float size)
+	void drawPointGizmo(Vector3 p, float size, Quaternion rotation)
 	{
 		// An axis without a grid gets no tick line, so a 2D grid draws crosses.
+		// Ticks follow the grid's own axes, so a rotated grid draws rotated crosses.
 		if (tileSize.x != 0)
-			Gizmos.DrawLine(p + Vector3.left * size / 2, p + Vector3.right * size / 2);	
+			Gizmos.DrawLine(p + rotation * Vector3.left * size / 2, p + rotation * Vector3.right * size / 2);
 		if (tileSize.y != 0)
-			Gizmos.DrawLine(p + Vector3.up * size / 2, p + Vector3.down * size / 2);	
+			Gizmos.DrawLine(p + rotation * Vector3.up * size / 2, p + rotation * Vector3.down * size / 2);
 		if (tileSize.z != 0)
-			Gizmos.DrawLine(p + Vector3.forward * size / 2, p + Vector3.back * size / 2);	
+			Gizmos.DrawLine(p + rotation * Vector3.forward * size / 2, p + rotation * Vector3.back * size / 2);
 	}
 
 
